The data-file picker reads the contents of ./data/ only once, when the window opens. If a file is added, renamed or deleted while the window is open, the list goes stale. The only way to see the change is to close the picker and reopen it from the main window. Please add a refresh button that re-reads the folder in place.

After a refresh:
- The file that is currently configured should still be highlighted if it still exists, and the same should hold when the window first opens.
- Refreshing must never change the configured path on its own.
- A missing folder should show a message rather than crash the window.

Right now the list is filled on opening in exactly one place, `WinBonusConfigData2_Load`. It calls `Directory.GetFiles("./data/", "*.*")` and adds every returned string, such as "./data/list.txt", to `listBox1`. Nothing ever reads the folder again. The form has a single button, `button2` ("配置成功"), which opens a new `WinBonus` and hides the picker. So a user who drops a new data file into the folder while the picker is open has no way to see it short of leaving and coming back.

The natural fix is to move the filling logic out of the Load handler into its own private method. Load calls it, and a new refresh button calls it too. That way both paths list the folder in exactly the same way, with the same `"*.*"` pattern and the same "./data/" prefix on each entry. The Load handler shrinks to a single call. The existing comment about what `GetFiles` returns moves with the code it describes. I also want the header comment at the top of the class to say the listing happens on load and on refresh, since "when the window loads" alone would become false.

I considered reusing `FindFile`, since it already walks a directory into `listBox1`. It is the wrong tool here. It recurses into subfolders and appends folder names after their contents, and it needs a trailing backslash. Its entries are built as `root + name`, which formats differently from what Load shows today. Existing callers also use it directly, for example `data.FindFile("t/")`, so I leave it untouched. The refresh has to produce the same list the window opens with, not a different one.

The subtle part is the interaction with `listBox1_SelectedIndexChanged`. That handler writes `Convert.ToString(listBox1.SelectedItem)` into the static `WinBonus.path` and echoes it to the console. Reloading means calling `listBox1.Items.Clear()`. When an item is selected, clearing the items probably raises `SelectedIndexChanged` with a null selection. The handler would then turn that into an empty string and wipe the configured path just because the user pressed refresh. Re-selecting the old entry afterwards would also fire the handler and print a spurious console line.

To prevent both, I add a private `reloading` flag. The reload method sets it before touching the items and clears it in a `finally` block. The handler returns immediately while it is set. Only a real click by the user then writes `WinBonus.path`, which is exactly the behaviour the handler has today outside a reload.

Keeping the highlight works like this. Before clearing, the method reads `WinBonus.path` into a local. After refilling, if that value is non-empty, it looks the value up with `listBox1.Items.IndexOf`. If the index is not negative, it sets `SelectedIndex` to it. I guard against an empty or null value before calling `IndexOf`, since a null lookup is not something I want to depend on. The entries are the same strings that the handler stored, so value equality of strings is enough for the match.

The same restore runs at load time. So reopening the picker after a file was already chosen shows that file highlighted instead of an empty selection. That is the one visible difference on opening. It does not write anything: the flag is up, so the handler stays silent and the path is untouched.

If the configured file has disappeared, nothing is selected after the refresh, and `WinBonus.path` keeps its old value. I deliberately do not clear it there. At load time the static path may have been set by something other than this picker and may not live under ./data/ at all. Clearing it whenever it is missing from the list would quietly change configuration just by opening the window. The user can still pick a new file, which writes the path as before.

Order matters for failure handling. I call `Directory.GetFiles` before clearing anything. If the folder has been deleted or cannot be read, the exception is thrown while the old list is still intact. For the Load path I let the exception propagate as it does today, so opening the window without a data folder behaves exactly as now.

The refresh button's click handler wraps the call in try/catch and shows `ex.Message` in a `MessageBox`. That mirrors how `FindFile` reports its own errors, so a vanished folder does not bring down the form from a button click. I name the exception variable `ex` because `e` is already the event-args parameter.

`BeginUpdate`/`EndUpdate` around the refill avoids redrawing the list once per item. `EndUpdate` sits in the same `finally` block as the flag reset, so neither can be left stuck if adding items throws.

For the designer part I follow the existing pattern for `button2`. I declare the `button3` field, construct it next to `button2`, and give it a `Name` and a `TabIndex` of 11, since the list box is 10 and `button2` is 9. It gets the text "刷新" and `UseVisualStyleBackColor`, and I wire `Click` to the new handler and add it to `Controls`. The list box spans x 103 to 342 starting at y 43, and the client area is 485 wide. A 75×24 button at (348, 43) sits beside the top of the list without overlapping anything and still fits inside the window. No new imports are needed: `Button`, `MessageBox` and `Directory` are already in use.

An example shows the difference. Say ./data/ holds a.txt and b.txt, and the user clicks "./data/b.txt", so `WinBonus.path` is "./data/b.txt". Then c.txt is copied into the folder. Today the list still shows two entries until the window is reopened. With the change, pressing refresh shows the three files with "./data/b.txt" still highlighted, `WinBonus.path` still "./data/b.txt", and nothing printed to the console. If instead b.txt is deleted and refresh pressed, the list shows a.txt only, nothing is selected, and `WinBonus.path` remains "./data/b.txt" until the user picks something. If the whole folder is removed, refresh shows the `DirectoryNotFoundException` message and the previous entries stay visible.

A test should pin down several things:
- A file created after the form loads appears after the refresh button is performed.
- The entry matching `WinBonus.path` is selected both right after load and after a refresh.
- `WinBonus.path` is unchanged by a refresh, including when the file has vanished.
- A refresh against a missing folder leaves the item count as it was.

Existing uses, creating the form, disposing it, and calling `FindFile("t/")`, are unaffected, because `FindFile`, the constructor and the public surface stay as they are.

@@ -1,5 +1,7 @@
 /*
- * Lists the files in ./data/, relative to the working directory, when the window loads. Selecting
+ * Lists the files in ./data/, relative to the working directory, when the window loads and again
+ * whenever the refresh button is pressed; the entry matching WinBonus.path, if any, is
+ * re-highlighted after each listing without writing the path. Selecting
  * an entry stores its path text in the static WinBonus.path and echoes it to the console. The
  * confirm button opens a new WinBonus form and hides this one. Because the field is static, the
  * chosen path is shared with that new instance.
@@ -17,6 +19,10 @@
     {
         private ListBox listBox1;
         private Button button2;
+        private Button button3;
+        // True while the list is being refilled, so selection changes made by the refill itself
+        // do not overwrite WinBonus.path or echo to the console.
+        private bool reloading = false;
         private IContainer components = null;
         public WinBonusConfigData2()
         {
@@ -24,13 +30,43 @@
         }
 
         private void WinBonusConfigData2_Load(object sender, EventArgs e)
+        {
+            LoadFileList();
+        }
+
+        /// <summary>
+        /// Refills listBox1 with the files in ./data/ and re-selects the entry equal to
+        /// WinBonus.path if it is still there. WinBonus.path itself is never changed here.
+        /// The folder is read before the list is cleared, so a failure leaves the old list.
+        /// </summary>
+        private void LoadFileList()
         {
             // With "*.*", GetFiles returns files only, not subfolders, as paths that keep the
             // "./data/" prefix, for example "./data/list.txt".
             string[] tempfilelist = Directory.GetFiles("./data/", "*.*");
-            foreach (String file in tempfilelist)
-            {
-                listBox1.Items.Add(file);
+            string current = WinBonus.path;
+            reloading = true;
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                foreach (String file in tempfilelist)
+                {
+                    listBox1.Items.Add(file);
+                }
+                if (!string.IsNullOrEmpty(current))
+                {
+                    int index = listBox1.Items.IndexOf(current);
+                    if (index >= 0)
+                    {
+                        listBox1.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                reloading = false;
             }
         }
 
@@ -68,6 +104,11 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes caused by refilling the list are not user choices.
+            if (reloading)
+            {
+                return;
+            }
             // Convert.ToString turns a null selection into an empty string instead of throwing, so
             // clearing the selection stores an empty path.
             WinBonus.path = Convert.ToString(listBox1.SelectedItem);
@@ -83,6 +124,18 @@
             this.Visible = false;
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadFileList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -106,6 +159,7 @@
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // listBox1
@@ -128,6 +182,16 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             //
+            // button3
+            //
+            this.button3.Location = new System.Drawing.Point(348, 43);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 24);
+            this.button3.TabIndex = 11;
+            this.button3.Text = "刷新";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            //
             // WinBonusConfigData2
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -135,6 +199,7 @@
             this.ClientSize = new System.Drawing.Size(485, 371);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Name = "WinBonusConfigData2";
             this.Text = "WinBonusConfigData2";
             this.Load += new System.EventHandler(this.WinBonusConfigData2_Load);
